The service tag constants are bare numbers, and nothing in this class maps a value back to a constant. A tag read from initialization data or a job object cannot be checked here as a service tag. Diagnostics and error messages can only show it as a raw number. The values are also not contiguous: most sit in one block, but two lie well outside it, so a simple range check gives wrong answers. Callers should be able to ask whether a value is one of these service tags and get a readable name for it. Unknown values should still come back in a recognisable form.

Today the class is a flat list of `public const uint` tags plus a few string labels, all inside one `#region public constants`. The constants serve only as inputs: code that already knows which tag it wants uses them. Nothing answers the reverse question. Given a uint that came out of stored initialization data, is it one of the service tags, and which one?

The obvious shortcut would be a range test, and it is wrong for these values. Most tags run from 0x300163A0 to 0x300163B3 without gaps. `SchedulerEnableWaitPeriod` is 0x300163C2 and `SchedulerWaitMode` is 0x300163D0. A test for "between A0 and B3" misses both of those. A test for "between A0 and D0" wrongly accepts everything from B4 to CF other than C2, including values such as 0x300163B4 that nothing here defines. So the answer has to come from an explicit table of the defined tags.

I'll keep a private static `Dictionary<uint, string>` that maps each tag constant to its own identifier string. The keys are the constants themselves, so the table cannot drift from the values. The names are written exactly as the constants are spelled, including the mixed casing of `SchedulerEnableWaitPeriod` and `SchedulerWaitMode`, because that spelling is how they appear in code. I use plain string literals rather than `nameof`, so the file does not depend on a newer language version than it clearly needs. The table covers all twenty-two uint tags. The string constants such as `jobServiceInitialization` and `ServiceObjectType` are labels, not tags, and stay out of it.

Two public static methods sit on top of the table. `IsServiceTag` only checks `ContainsKey`. `GetTagName` returns the constant's name for a known tag. For an unknown one it returns the value as "0x" followed by eight uppercase hex digits, matching how the constants are written in this file. I prefer that fallback to returning null. The main use is messages and logs, where a caller would otherwise have to format the number by hand each time. A caller who needs to tell known from unknown has `IsServiceTag` for that.

For example, `GetTagName(0x300163A8)` gives "scpPerformerIDs" and `IsServiceTag(0x300163A8)` gives true. `GetTagName(0x300163B4)` gives "0x300163B4" and `IsServiceTag(0x300163B4)` gives false. `IsServiceTag(0x300163C2)` gives true even though it lies outside the main block. At present none of these questions can be asked at all.

On edge cases: every value in the table is distinct, so the collection initializer cannot throw a duplicate-key exception during type initialization. That exception would surface as a TypeInitializationException on first use, and a test should pin this down. Reading a `const` never triggers the static initializer, because constants are compiled into the callers. Existing code that only reads the constants therefore behaves exactly as before, and the constant names and values stay unchanged. The class keeps its implicit public constructor. The dictionary is private and never mutated after initialization, so concurrent lookups are safe.

Around the new members, the file needs `using System.Collections.Generic;` for the dictionary. The class summary should mention that it now also offers lookups, since "used to hold constant values" would otherwise undersell it. The table goes in its own private region ahead of the public constants, and the methods go in a public methods region after them. This follows the region structure the file already uses.

A test should cover four things. It should check that every public uint constant, found by reflection over the class's fields, is accepted by `IsServiceTag` and maps back to the field's own name. That catches a future tag added without a table entry. It should check that 0x300163C2 and 0x300163D0 are recognised. It should check that a gap value such as 0x300163B4 and an unrelated value such as 0 are rejected. Finally, the unknown-value fallback should be formatted as "0x00000000" for 0.

@@ -1,13 +1,49 @@
 using System;
+using System.Collections.Generic;
 namespace Zentevik.EvvaVex.Public.InformationModels.Services
 {
     /// <summary>
     /// Class ServiceConstants used to hold constant values related
-    /// to Service Controollers
+    /// to Service Controollers, together with lookups that tell whether
+    /// a value is one of the service tags and give its readable name
     /// </summary>
     public sealed class ServiceConstants
     {
 
+        #region private fields
+
+        /// <summary>
+        /// Names of all service tags, keyed by tag value. The tag values are not
+        /// contiguous, so membership must be checked against this table.
+        /// </summary>
+        private static readonly Dictionary<uint, string> tagNames = new Dictionary<uint, string>
+        {
+            { serviceId, "serviceId" },
+            { serviceDescription, "serviceDescription" },
+            { serviceName, "serviceName" },
+            { supportedJobTypes, "supportedJobTypes" },
+            { jobQueueName, "jobQueueName" },
+            { jobType, "jobType" },
+            { sourceRepositoryID, "sourceRepositoryID" },
+            { targetRepositoryID, "targetRepositoryID" },
+            { scpPerformerIDs, "scpPerformerIDs" },
+            { supportedJobsObject, "supportedJobsObject" },
+            { authorizationPolicyObject, "authorizationPolicyObject" },
+            { maxConcurrency, "maxConcurrency" },
+            { maxRetryCount, "maxRetryCount" },
+            { maxNrCompletedJobs, "maxNrCompletedJobs" },
+            { maxNrCancelledJobs, "maxNrCancelledJobs" },
+            { maxNrFailedJobs, "maxNrFailedJobs" },
+            { autoPersistencyDir, "autoPersistencyDir" },
+            { redoCompletedJobs, "redoCompletedJobs" },
+            { jobSchedulerObject, "jobSchedulerObject" },
+            { jobQueueObject, "jobQueueObject" },
+            { SchedulerEnableWaitPeriod, "SchedulerEnableWaitPeriod" },
+            { SchedulerWaitMode, "SchedulerWaitMode" }
+        };
+
+        #endregion
+
         #region public constants
 
         /// <summary>
@@ -134,6 +170,32 @@
         /// The Scheduler will be set to wait mode if service is disabled
         /// </summary>
         public const uint SchedulerWaitMode=0x300163D0;
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the given value is one of the service tags defined in this class.
+        /// </summary>
+        public static bool IsServiceTag(uint tag)
+        {
+            return tagNames.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Gives the name of the given service tag, or the value formatted as
+        /// 0x followed by eight hex digits when it is not a service tag.
+        /// </summary>
+        public static string GetTagName(uint tag)
+        {
+            string name;
+            if (tagNames.TryGetValue(tag, out name))
+            {
+                return name;
+            }
+            return "0x" + tag.ToString("X8");
+        }
+
         #endregion
     }
 }
